The export tool can only reach SQL Server with a SQL Server login. The connection text always carries a user name and password, and an empty one is still sent as an empty login. So a server that only accepts Windows accounts cannot be used at all: the database list cannot be loaded and nothing can be exported. I want the helpers to also be able to sign in as the Windows account the tool runs under, for both listing databases and running export queries. Existing callers that pass a user name and password must keep working exactly as they do now.

GetConnectionString builds its text with a SqlConnectionStringBuilder. It always fills DataSource, InitialCatalog, UserID and Password, and turns on MultipleActiveResultSets. Each null argument becomes an empty string. Nothing in the method ever asks the server to trust the caller's Windows identity. That means every connection the program makes is a SQL Server login attempt, even when the user name is empty. Callers either build a SqlConnection from this string directly or go through GetDatabases, which hands it to SMO. So there is no path to a server that has SQL authentication switched off, or to a user who has no SQL login.

GetDatabases shares the gap. It sets currentDatabase to master, builds its connection text through GetConnectionString, wraps it in a Microsoft.Data.SqlClient connection for SMO's ServerConnection, and walks server.Databases. Whatever fix reaches GetConnectionString has to reach this method too. Otherwise the database list still fails even though the export itself could connect.

The form calls GetDatabases with the server, user and password text boxes and a ref database variable. It also builds its export SqlConnection from GetConnectionString with the chosen database. Those two four-argument signatures must keep compiling and must keep producing the same login behaviour. I do not want to quietly reinterpret an empty user name as "use Windows". Today an empty user name is a real SQL login attempt with an empty ID. Someone could be relying on a server that fails it with a clear "login failed" message. Inferring the mode from an empty string would also make it impossible to ask for a SQL login with a blank name on purpose. So the choice has to be an explicit flag.

For the flag I considered an optional parameter on the existing methods. An optional parameter would sit after the ref parameter on GetDatabases. It would also change the public signature that other assemblies bind to. Plain overloads are cleaner. The existing four-argument GetConnectionString and GetDatabases stay as they are by name and parameter list, and simply forward with false. The new five-argument versions carry a bool integratedSecurity at the end, and all the real work lives there. The form can later pass a checkbox value into them, while the current calls are untouched.

Inside the new GetConnectionString I keep the initializer for DataSource and InitialCatalog with the same null-to-empty handling. The rest becomes a branch. When integratedSecurity is true, only builder.IntegratedSecurity is set to true, and UserID and Password are never assigned. When it is false, UserID and Password are assigned from the arguments, with the same ?? "" as before. MultipleActiveResultSets is set afterwards in both cases. In the false branch the keys are assigned in the same order as the old initializer: data source, catalog, user, password, then MARS. So the builder should emit the same connection text as before. Keeping that order is deliberate, so that nothing downstream that compares or logs connection strings sees a difference.

I deliberately do not assign UserID or Password at all in the Windows branch, rather than setting them to empty strings. Once a key is assigned on the builder it shows up in the output text even when it is blank. An "Integrated Security=True" string that also carries "User ID=" is confusing to read and may be treated differently by providers. Leaving them out keeps the Windows connection text minimal. The user name and password arguments are simply ignored in that mode, and the doc comment says so.

Take dataSource "SRV", dbName "Shop", an empty user and an empty password. Under the present lines the builder produces Data Source, Initial Catalog, an empty User ID, an empty Password and MultipleActiveResultSets=True. Opening that tries a SQL login named "" and fails. With the new five-argument overload and integratedSecurity true, the same inputs produce Data Source=SRV, Initial Catalog=Shop, Integrated Security=True and MultipleActiveResultSets=True, with no user or password key. That connects as the process's Windows account. With integratedSecurity false, or through the old four-argument method, the output is the same as today's.

Now take a null dataSource with integratedSecurity true. Data Source still becomes an empty string, exactly as in the SQL login path. So the null handling documented for the method holds in both modes, and the doc comment on the new overload repeats that rule.

In GetDatabases the body moves into the new overload unchanged, apart from one spot. The Microsoft.Data.SqlClient connection is now built from GetConnectionString called with integratedSecurity. That client understands the Integrated Security keyword, so SMO's ServerConnection will sign in with Windows credentials when asked. Everything after that stays the same: the Cast over server.Databases, the skip for empty names, the message box per failing database, and the Disconnect. The old four-argument GetDatabases becomes a one-line forward with false, passing currentDatabase by ref. The documented rule therefore still holds for existing callers: currentDatabase ends as master or as the last listed name.

GetDataTable and CreateCommand need nothing. They receive an already built SqlConnection, so a caller that wants Windows authentication for the export query only has to build that connection from the new GetConnectionString overload. The table builders for Party and Item have nothing to do with authentication and stay as they are.

The header comment at the top of the file says GetConnectionString builds the text GetDatabases uses. That is still true, but it now has to mention the two sign-in modes. Otherwise the next reader assumes SQL logins are the only option. The summary on the old GetConnectionString also needs a word that it is the SQL-login form. The old GetDatabases summary gets moved onto the new overload, and the old method gets a short summary of its own that says it forwards.

One edge case is worth noting. A caller could pass integratedSecurity true along with a real user name and password, expecting them to be used. They are not used, and the summary states that plainly. Mixing the two modes is not something SqlConnectionStringBuilder supports meaningfully anyway, so silently ignoring the pair is the honest behaviour. Throwing would break a form that fills both regardless of a checkbox.

A test should pin down several things. The four-argument GetConnectionString must return exactly the string the five-argument one returns with false, for a normal set of values and for nulls. With true, the result must have IntegratedSecurity set, no User ID or Password key, and MultipleActiveResultSets still true. A null data source with true must still give an empty Data Source rather than throw. For GetDatabases, a check against a local server that accepts Windows logins should show the five-argument call with true returning the database list. The four-argument call should keep returning what it does today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for talking to SQL Server and for shaping export tables. GetConnectionString
  * builds the connection text that GetDatabases uses to list a server's databases through SMO,
- * starting from master. GetDataTable runs any query through CreateCommand and returns its rows as
+ * starting from master. Both can sign in either with a SQL Server login or, when asked, with the
+ * Windows account the program runs under. GetDataTable runs any query through CreateCommand and returns its rows as
  * a DataTable. CreatePartyDataTable and CreateItemDataTable build empty tables with fixed, typed
  * column sets. DatabaseInfo is the small record that GetDatabases returns, and lists display it by
  * its Name.
@@ -20,34 +21,65 @@
     public static class DBHelper
     {
         /// <summary>
-        /// Each null argument becomes an empty string before it reaches the builder. Multiple
-        /// active result sets are turned on so one connection can keep more than one reader open at
-        /// once.
+        /// Builds a connection string that signs in with a SQL Server login. Each null argument
+        /// becomes an empty string before it reaches the builder. Multiple active result sets are
+        /// turned on so one connection can keep more than one reader open at once.
         /// </summary>
         public static string GetConnectionString(string dataSource, string dbName, string userName, string password)
+        {
+            return GetConnectionString(dataSource, dbName, userName, password, false);
+        }
+
+        /// <summary>
+        /// When integratedSecurity is true the connection signs in with the Windows account the
+        /// program runs under, and userName and password are ignored. Otherwise it signs in with
+        /// the given SQL Server login. Each null argument becomes an empty string before it reaches
+        /// the builder. Multiple active result sets are turned on so one connection can keep more
+        /// than one reader open at once.
+        /// </summary>
+        public static string GetConnectionString(string dataSource, string dbName, string userName, string password, bool integratedSecurity)
         {
             var builder = new SqlConnectionStringBuilder
                 {
                     DataSource = dataSource ?? "",
-                    InitialCatalog = dbName ?? "",
-                    UserID = userName ?? "",
-                    Password = password ?? "",
-                    MultipleActiveResultSets = true
+                    InitialCatalog = dbName ?? ""
                 };
+            if (integratedSecurity)
+            {
+                // No user or password keys are written, so the text asks only for Windows sign-in.
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = userName ?? "";
+                builder.Password = password ?? "";
+            }
+            builder.MultipleActiveResultSets = true;
             return builder.ConnectionString;
         }
 
         /// <summary>
+        /// Lists the server's databases while signed in with a SQL Server login. See the overload
+        /// with integratedSecurity for how currentDatabase and failures are handled.
+        /// </summary>
+        public static List<DatabaseInfo> GetDatabases(string dataSource, ref string currentDatabase, string userName, string password)
+        {
+            return GetDatabases(dataSource, ref currentDatabase, userName, password, false);
+        }
+
+        /// <summary>
+        /// When integratedSecurity is true the server is reached with the Windows account the
+        /// program runs under, and userName and password are ignored.
         /// currentDatabase is set to master first, then to each database name as the loop reaches
         /// it. After a normal run it holds the last listed name, or master if the server returned
         /// none. Databases with an empty name are left out. A failure on one database is shown in a
         /// message box, and the loop goes on to the next.
         /// </summary>
-        public static List<DatabaseInfo> GetDatabases(string dataSource, ref string currentDatabase, string userName, string password)
+        public static List<DatabaseInfo> GetDatabases(string dataSource, ref string currentDatabase, string userName, string password, bool integratedSecurity)
         {
             currentDatabase = "master";
             // SMO takes a Microsoft.Data.SqlClient connection.
-            var cn = new Microsoft.Data.SqlClient.SqlConnection(GetConnectionString(dataSource, currentDatabase, userName, password));
+            var cn = new Microsoft.Data.SqlClient.SqlConnection(GetConnectionString(dataSource, currentDatabase, userName, password, integratedSecurity));
             ServerConnection svrConnection = new ServerConnection(cn);
             Server server = new Server(svrConnection);
             // Cast turns the SMO database collection into a typed list that the loop below walks
